The victory screen can show the wrong number of stars. A star count larger than the number of star objects lights none at all. A reused screen also keeps stars lit from the previous victory. The screen should show exactly the stars earned this time.

Show switches every star object on and then starts _ShowStars, which plays the first numb stars. Two things in this path go wrong. First, _ShowStars bails out with yield break when numb is greater than stars.Length, so an over-large count plays nothing. The player also gets no per-star bonus on the counters. Second, Show never puts the stars back to their unlit state. The per-star Reset method exists but is only reachable through the component's own Reset. That public Reset with no parameters is the name Unity uses for its editor reset callback, so probably nothing calls it at run time. Show's own comment already treats the screen as reusable between victories. On a reused screen, stars played by the last victory stay lit, and a star coroutine still running from that victory can keep lighting stars.

For the count, I clamp numb to stars.Length instead of rejecting it. A count that high means the player earned at least every star the screen can show, so showing all of them is the honest result. Silently showing zero contradicts the earned count. For the reuse problem, Show stops any running coroutines on the instance and calls Reset after switching the stars on. This reuses the existing reset path on StarAnimController rather than inventing a second way to turn stars off. DoX2Coin is never started, so stopping all coroutines only affects a leftover star sequence.

With four stars earned and three star objects, the screen now plays none and adds nothing. After the fix it plays all three and adds 15000 to the score counter and 600 to the coin counter on screen. For a victory with one star on a screen reused after a three-star victory, three stars stay lit today. After the fix only the first star lights. Zero or negative counts still wait once and play nothing, because the loop does not run.

A test should pin both cases. Showing with a count above the number of stars should light every star. Showing a smaller count after a larger one should leave only the new count lit, in line with the existing two-star assertion.

@@ -85,12 +85,15 @@
         Instance.txtScore.GetComponent<NumberCounterEffect>().AddValue(score);
         Instance.txtCoin.GetComponent<NumberCounterEffect>().AddValue(gold);
         
-        // Every star object is switched on, but only the first starsCount are played by
-        // _ShowStars.
+        // Every star object is switched on and returned to its unlit state, and any star sequence
+        // still running from an earlier victory is stopped, so a reused screen shows no stars of
+        // the last victory; only the first starsCount are then played by _ShowStars.
+        Instance.StopAllCoroutines();
         for (var i = 0; i < Instance.stars.Length; i++)
         {
             Instance.stars[i].SetActive(true);
         }
+        Instance.Reset();
 
         Instance.ShowStars(starsCount);
 
@@ -331,12 +334,9 @@
 
     IEnumerator _ShowStars(int numb)
     {
-        // Asking for more stars than there are objects plays none; zero or a negative count waits
-        // once and plays nothing.
-        if (numb > stars.Length)
-        {
-            yield break;
-        }
+        // Asking for more stars than there are objects plays every star; zero or a negative count
+        // waits once and plays nothing.
+        numb = Mathf.Min(numb, stars.Length);
 
         yield return new WaitForSecondsRealtime(intervalDelayStarEffect);
         // Each star adds 5000 to the score counter and 200 to the coin counter on screen only.
